The upsell's day delay is measured wrongly once a calendar year is involved. Only the day of the year is remembered, so a player who returns just over a year later is treated as if a few days had passed, a turn of the year after a leap year comes out one day short, and a clock set back by a day counts as almost a full year. The delay should follow the real number of days since the last showing. If the remembered date lies in the future, the wait should start again from today. Existing saves must keep working.

The delay check works on two bare numbers: today's day of the year and lastShownDay, which is also a day of the year. When today's number is the smaller one, the code assumes exactly one New Year has passed and adds 365. It then compares the difference with _dayDelay. Nothing records which year lastShownDay belongs to, so the subtraction is only right when the showing was recent and, if a New Year has passed since, the year it happened in had 365 days.

The worst case is a long absence. Say the upsell last appears on day 100 of 2024 and the player comes back on day 105 of 2025, with a delay of 30 days in force. Today's number is not smaller than the stored one, so no year is added and delaying is 5. The check returns false although 371 days have really passed, and the player has to wait out most of a month again before the check can succeed.

The leap year case is smaller but just as certain. A showing on day 360 of 2024 is 25 December, and 1 January 2025 is seven days later. The present lines turn day 1 into 366, subtract 360 and get 6, so a delay of 7 is not yet met. The comment's own example, day 360 to day 5, gives 10, which holds after an ordinary year and is one short after a leap year.

The wrap also misfires in the other direction. If the showing is on day 100 and the device then reads day 99 of the same year, because the clock is corrected or the player flies west across a date boundary, the code takes this for a new year. It computes 464 minus 100, which is 364, and treats the delay as over almost at once. That is the opposite of what a waiting period is for.

All three come from the same missing fact, so I want to keep the year next to the day. No arithmetic on the day number alone can help: day 100 followed by day 105 looks the same whether five days or more than a year lie between them. Changing 365 to a leap-aware figure would mend only the second case and leave the other two exactly as they are.

I considered replacing the stored day with a full date or a running day count. That would change the meaning of naus_lastday, which existing installs already hold, and of lastShownDay, which is public and static and may be read elsewhere. Adding a separate private year with its own preference, naus_lastyear, leaves both meanings alone. The real date is then built from the pair when it is needed, and the platform's own calendar arithmetic handles leap years.

With the pair in place, the check becomes a subtraction of two dates. Day 100 of 2024 to day 105 of 2025 gives 371, so a 30-day delay is met. Day 360 of 2024 to day 1 of 2025 gives 7, so a 7-day delay is met on the right day. An ordinary wrap, day 360 of 2025 to day 5 of 2026, still gives 10. The comparison with _dayDelay stays as it is, including the delay counting as over on the exact day.

Saves written before the year is kept need care, because the preference reads as 0 for them and 0 is not a valid year for a date. For those I choose the most recent year in which the stored day is not ahead of today: this year if the day has been reached, otherwise last year. That matches what the present code silently assumes, so such a player gets the same count as now, apart from the leap day. I save the inferred year straight away, since otherwise the same guess would be made afresh next year and the long absence would be misread again.

A stored date ahead of today means the clock was wrong at the showing or has moved back since. Simply letting the difference go negative would hold the upsell back until the calendar caught up, which could be years if the clock had been far ahead. Restarting the wait from today bounds that to one normal delay. This also has to be saved, or each launch would find the same future date and restart again. If the clock moves back while the game is running, the difference is negative, the check is false, and the next launch repairs the date.

Both repairs belong in Awake, as the alternative to the branch that already makes today the reference day while the delay is below 7. In that branch the loaded date is thrown away, so there is nothing to repair and no reason to write preferences on a first run. Keeping the repair there also means the check itself only reads state. By the time it runs, either branch has left a usable year behind.

There are two places that set the reference day to today, in Awake and in displayPopUp, and both must now set the year as well. I put that in one small method so the two values cannot drift apart, and it reads the clock once so that midnight on New Year's Eve cannot split them. AdsManager calls interstitialAdShown and displayPopUp and reads discountAvail, and none of those change shape. It still has to be checked that no other code assigns lastShownDay directly, since that would leave the year behind; probably none does.

Tests should pin down the dates above: just over a year apart, across the end of a leap year, and across the end of an ordinary one. They should also cover a save with no year whose day is before today and one whose day is after it, and a date one day in the future, which should count as zero days after loading and keep its corrected value on the next launch. The clock is read directly, so such a test probably has to arrange the stored values relative to the current date.

@@ -18,6 +18,12 @@
     /// </summary>
     public static int lastShownDay = 0;
 
+    /// <summary>
+    /// Calendar year that lastShownDay belongs to, saved under naus_lastyear. Loads as 0 from saves
+    /// that hold only the day.
+    /// </summary>
+    private static int lastShownYear = 0;
+
     public GameObject Sign, yesButton, noButton, bg;
 
     public int adCountLimit = 5;
@@ -58,7 +64,12 @@
         // today the reference day.
         if (_dayDelay < 7)
         {
-            lastShownDay = System.DateTime.Now.DayOfYear;
+            markShownToday();
+        }
+        else
+        {
+            // From then on the loaded date counts, so it has to be a usable one.
+            fixLastShownDate();
         }
 
         float height = yesButton.GetComponent<RectTransform>().rect.height;
@@ -100,6 +111,7 @@
     void loadData()
     {
         lastShownDay = PlayerPrefs.GetInt("naus_lastday");
+        lastShownYear = PlayerPrefs.GetInt("naus_lastyear");
         _dayDelay = PlayerPrefs.GetInt("naus_delay");
         var today = System.DateTime.Now.DayOfYear;
 
@@ -110,22 +122,53 @@
     void saveData()
     {
         PlayerPrefs.SetInt("naus_lastday", lastShownDay);
+        PlayerPrefs.SetInt("naus_lastyear", lastShownYear);
         int achieved = _delayAchieved ? 1 : 0;
         PlayerPrefs.SetInt("naus_delay_achieved", achieved);
         PlayerPrefs.SetInt("naus_delay", _dayDelay);
     }
 
+    // Makes today the reference day. Day and year come from one reading of the clock, so midnight
+    // on New Year's Eve cannot fall between them.
+    private void markShownToday()
+    {
+        var now = System.DateTime.Now;
+        lastShownDay = now.DayOfYear;
+        lastShownYear = now.Year;
+    }
+
+    // The last showing as a calendar date; day 1 is 1 January.
+    private System.DateTime lastShownDate()
+    {
+        return new System.DateTime(lastShownYear, 1, 1).AddDays(lastShownDay - 1);
+    }
+
+    // Repairs a loaded date that cannot be counted from, and saves the result so that the next
+    // launch starts from the same date.
+    private void fixLastShownDate()
+    {
+        var today = System.DateTime.Now.Date;
+
+        if (lastShownYear <= 0)
+        {
+            // Only the day was saved: take the latest year in which that day is not ahead of
+            // today. For example, day 360 loaded on day 5 belongs to last year.
+            lastShownYear = lastShownDay > today.DayOfYear ? today.Year - 1 : today.Year;
+            saveData();
+        }
+        else if (lastShownDate() > today)
+        {
+            // The clock was ahead at the last showing or has been set back since. Restarting
+            // from today keeps the wait to one normal delay.
+            markShownToday();
+            saveData();
+        }
+    }
+
     private bool delayElapsed()
     {
-        var today = System.DateTime.Now.DayOfYear;
-        // Handles the year wrap: with today day 5 and the last showing on day 360, today becomes
-        // 370, so 10 days have passed.
-        if (today < lastShownDay)
-        {
-            today += 365;
-        }
-
-        int delaying = today - lastShownDay;
+        // Whole calendar days, across any number of years: day 360 of 2024 to day 1 of 2025 is 7.
+        int delaying = (System.DateTime.Now.Date - lastShownDate()).Days;
         if (delaying >= _dayDelay)
         {
             return true;
@@ -176,7 +219,7 @@
 
         // Restarts the delay from today and clears both flags, so counting stops until the new
         // delay passes.
-        lastShownDay = System.DateTime.Now.DayOfYear;
+        markShownToday();
         showUpSell();
         _delayAchieved = false;
         discountAvail = false;
